The upgrade-button tip on the result screen can appear after a level that has nothing to do with the tutorial. Once any listed level is complete, every later result screen qualifies, so a win on an unrelated level can still bring up the tip. Some tutorial setups need the tip to appear only on the result screen of a listed level itself. Please add an inspector option that limits the trigger to that case. When the option is off, the trigger should behave exactly as it does today, so existing tutorial objects keep working unchanged.

Each time the result screen appears, `Activate` decides whether it counts. It first checks whether `Settings.Instance.levelData` is set and whether its name is in `levelNames`, which is built from `levels`. If that fails, it loops over `levelNames` and marks the screen as counting as soon as `LevelsSequence.LevelIsComplete` is true for any of them. After that, and only for a won race, it blocks input, waits 0.3 seconds, shows the tip and turns on the upgrade button.

The fallback is where the gap lies. Whether a listed level is complete is a fact about the player's save, not about the race that just ended. Once it is true, it stays true for every result screen afterwards. Say `levels` holds only "L3". The player has finished L3 and then loses there once, or finishes it in some way that doesn't end in a won race on that result screen. Later they win "L7". Right now the check fails for "L7", falls through to `LevelIsComplete("L3")`, gets true, and the tip and upgrade button appear on L7's result screen. For a tutorial that is meant to teach upgrading right after a particular level, that is the wrong moment.

I don't want to drop the fallback. It is probably there on purpose, so that a player who already cleared a listed level still gets the tip at some point. Tutorial objects already set up in scenes depend on it. So I'm adding a serialized public bool, `requireListedLevelPlayed`, that defaults to false. With the default, the decision is exactly what it is now. When a designer ticks it, only the name match against the level set in `Settings` counts. Unity should deserialize the new field as false on existing objects, since that is both the initializer and the type default. This probably needs no scene changes, but it is worth checking on one prefab.

To keep `Activate` readable, I'm moving the decision into a small private method, `LevelWasPlayed`, that takes `levelNames`. With early returns, the option becomes a single condition: if the name matched, or if the option is set, return the name match straight away. Only otherwise walk the completion loop and return true on the first complete level. The alternative is to nest another flag check inside the existing `if (!levelWasPlayed)` block in the coroutine. That works, but it makes an already deep coroutine harder to follow. The method still runs on every pass, never once before the loop, because both the current level and completion state change between result screens.

The null case stays as it is. When `Settings.Instance.levelData` is null, the name match is false. With the option off, the completion loop still runs, as today. With the option on, the method returns false, which is correct, because no listed level was just played. An empty `levels` list gives false either way. The comment about matching by name goes with the check into the method, and the file header, which describes the trigger rule, now mentions that the completion fallback depends on the option.

Nothing after the decision changes. The wait for `screen.activated`, the loss branch that leaves the upgrade button disabled, the 0.3-second delay, the TV selection and the final `WaitForAnotherScreen` all stay as they are. The outer loop still repeats until `TipWasShowed` reports the tip as shown. With the option on, a player who never wins a listed level again simply keeps getting no tip, which is the intended strictness.

Back to the example. With "L3" listed and complete, a won "L7": with the option off, `LevelWasPlayed` returns true through the completion loop and the tip shows, as today. With it on, it returns false, no tip appears, and the coroutine waits for another screen. A later won "L3" returns true through the name match in both modes and shows the tip.

A test should cover four combinations: listed level just played and won, with the option both off and on, where the tip shows in both; and unrelated level won while a listed level is complete, where the tip shows only with the option off. It should also cover null `levelData` with the option on, which must give false without touching `LevelsSequence`.

@@ -1,9 +1,9 @@
 /*
  * Shows the upgrade button tip on the result screen after one of the listed levels, repeating
  * until that tip is stored as shown. Each pass waits for the result screen and checks whether the
- * level just played is listed or any listed level is complete. After a won race it blocks screen
- * input, shows the tip and enables the upgrade button. It then waits for another screen, so each
- * result screen is handled once.
+ * level just played is listed or, unless requireListedLevelPlayed is set, whether any listed level
+ * is complete. After a won race it blocks screen input, shows the tip and enables the upgrade
+ * button. It then waits for another screen, so each result screen is handled once.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,9 @@
 public class TutorialKristineLevel : TutorialBase
 {
     public List<LevelData>  levels;
+    // When set, only the result screen of a listed level counts; a listed level completed earlier
+    // no longer makes every later result screen qualify.
+    public bool requireListedLevelPlayed = false;
 
     protected override IEnumerator Activate()
     {
@@ -22,19 +25,7 @@
         while (!(TutorialBase.TipWasShowed(MenuTips.TipType.ResultScreenUpgradeButton)))
         {
             yield return StartCoroutine(WaitForScreen<ResultScreen>());
-            // Matches by name against the level currently set in Settings.
-            var levelWasPlayed = Settings.Instance.levelData != null && levelNames.Contains(Settings.Instance.levelData.name);
-            if (!levelWasPlayed)
-            {
-                for ( int i = 0; i < levelNames.Count; ++i)
-                {
-                    if (LevelsSequence.LevelIsComplete(levelNames[i]))
-                    {
-                        levelWasPlayed = true;
-                        break;
-                    }
-                }
-            }
+            var levelWasPlayed = LevelWasPlayed(levelNames);
             if ( levelWasPlayed)
             {
                 var screen = ScreenController.instance.GetScreen<ResultScreen>();
@@ -67,4 +58,20 @@
             yield return StartCoroutine(WaitForAnotherScreen<ResultScreen>());
         }
     }
+
+    // True when the current result screen belongs to a listed level. Unless
+    // requireListedLevelPlayed is set, any listed level that is already complete also counts.
+    bool LevelWasPlayed(List<string> levelNames)
+    {
+        // Matches by name against the level currently set in Settings.
+        var levelWasPlayed = Settings.Instance.levelData != null && levelNames.Contains(Settings.Instance.levelData.name);
+        if (levelWasPlayed || requireListedLevelPlayed)
+            return levelWasPlayed;
+        for ( int i = 0; i < levelNames.Count; ++i)
+        {
+            if (LevelsSequence.LevelIsComplete(levelNames[i]))
+                return true;
+        }
+        return false;
+    }
 }
